When the sequence shows several cards in a row, every pass shows the same card with the same new mark, so a multi-card draw cannot be presented properly. Let each pass have its own card and new mark. Setups that name only one card must behave as they do now.

Phase 55 decides whether another card is due by comparing dropFXcount with loopCount, then starts _GachaCard with dropname and isNew. Both are single public fields, and nothing in that phase chooses their values by which pass it is. With loopCount above 1 the player therefore gets the same card again and again, unless something outside rewrites the fields between passes, which would mean following the phase numbers closely.

I want the whole draw described up front, so I add two optional public arrays beside the existing fields, one for names and one for new marks, and index them with dropFXcount. That counter already starts at 0 and rises by one per card, as the comment in phase 55 says, so no second counter is needed. I considered turning dropname itself into a list, but it is public and probably set from scenes or other scripts, so it keeps its type and becomes the fallback. loopCount still decides how many cards appear; deriving it from the array length would give one public field two meanings.

The arrays may be unset, short, or hold an empty name. In each of those cases the pass uses dropname together with isNew. When a name does come from the array but has no matching mark, I treat the card as not new, because isNew describes dropname and would be misleading on a different card. If neither source gives a name, the phase keeps waiting, as it does today. The header comment speaks of one dropped card shown loopCount times, so it needs rewording too.

Take loopCount 3, dropname "a", isNew false, names "b", "", "c" and a single mark, true. Today the passes show "a" three times, never marked new. Afterwards they show "b" as new, "a" as not new through the fallback, and "c" as not new because index 2 lies past the one mark. With both arrays unset, the same setup still gives "a" three times. A test should pin down those two runs, plus one where isNew is true and a named card lacks a mark.

@@ -2,7 +2,7 @@
  * Plays a gacha result sequence as a per-frame state machine driven by ph. Start hides the card
  * display and starts a coroutine that sets up parameters, fetches gacha data, parses it as JSON
  * and initializes ADVGacha, whose callback sets ph to 39. Update then plays a cut-in, whitens back
- * in, and shows the dropped card loopCount times, waiting for each tween and a background click.
+ * in, and shows loopCount dropped cards, waiting for each tween and a background click.
  * It finally runs the gacha script and resets ph to 0. Callbacks from ADVGacha and the card
  * coroutine move ph forward while Update idles in its waiting phases.
  */
@@ -15,6 +15,10 @@
 	public string gachaID;
 	public string dropname;
 	public bool isNew = false;
+	// Optional cards for a multi draw, one entry per pass. A pass without a name here shows
+	// dropname with isNew; a named card without an entry in isNews counts as not new.
+	public string[] dropnames;
+	public bool[] isNews;
 	public CardGetDisp m_carddisp;
 
 	private bool isADVGachaInitDone = false;
@@ -97,12 +101,19 @@
 			ph++;
 			break;
 		case 55:
+			string cardname = dropname;
+			bool cardnew = isNew;
+			if(dropnames != null && dropFXcount < dropnames.Length
+				&& !string.IsNullOrEmpty(dropnames[dropFXcount])){
+				cardname = dropnames[dropFXcount];
+				cardnew = isNews != null && dropFXcount < isNews.Length && isNews[dropFXcount];
+			}
 			// With loopCount 1, the first pass has count 0 and shows the card, case 61 raises it
 			// to 1, and the next pass jumps to 62.
 			if(dropFXcount >= loopCount){
 				ph = 62;
-			}else if(!string.IsNullOrEmpty(dropname)){
-				StartCoroutine(_GachaCard(dropname,isNew,()=>{
+			}else if(!string.IsNullOrEmpty(cardname)){
+				StartCoroutine(_GachaCard(cardname,cardnew,()=>{
 					ph = 57;
 				}));
 				// ph becomes 56, which no case handles, until the card finishes loading and the
